When the localization table has a row for a key but the cell for the chosen language is empty, the label shows nothing. Only languages outside the table fall back to English. A key repeated in the asset is worse: a later row with blank cells wipes out the translations an earlier row gave. Medal descriptions that put the medal's name first can also start with a stray space when the name is blank. A gap in the table should show the English text, not an empty label, and a repeated row should not erase good translations.

GetText builds a static dictionary from the asset on its first call, keyed by each row's _Key. It stores whole Localization_Data rows, and a repeated key overwrites the earlier entry. On a lookup it switches on CurrentLanguage() and returns that row's _Korean, _Russian or _German field. For every other language it returns _English. The comment above the switch says other languages fall back to English. That fallback only covers languages the table has no column for. It does not cover a column that exists but is empty for this key.

So a gap in the table goes straight to the screen as a blank. Take a row "UI_A" with English "Attack", Korean "공격", Russian empty and German "Angriff". With the option set to Russian, GetText("UI_A") returns "", Refresh writes "" to the label, and the widget is empty. The player gets no hint of what the button or description was. English would be far more useful, and the fallback comment already points that way.

Repeated keys make this worse. The table comment says a repeated key keeps its last row. Suppose "UI_A" appears a second time further down, with English "Attack!" and the other three cells blank, perhaps added to correct only the English wording. Today that second row replaces the first, so Korean, Russian and German all read "" for that key. The first row's good translations are lost because of a row that never meant to touch them.

I want GetText to keep the missing-key behaviour exactly: null stays null and an unknown key comes back unchanged. That matters because LocalizeNum passes every replacement value through GetText, and numbers such as "250" must pass through as written. Only the known-key branch changes. If the cell for the chosen language is null or empty, GetText returns the English cell. If the English cell is also empty, it returns the chosen cell as it is. I deliberately do not fall back to the key itself. A row whose texts are all empty may be meant to leave the label empty, and showing a raw identifier there would be a regression.

For the repeated rows, the table stops holding Localization_Data objects and instead holds one string array per key. The columns go in the order English, Korean, Russian, German. The first row for a key copies its four cells into the array exactly as they are, blanks included. So a key that appears once gives byte-for-byte the same strings as before, "" stays "" and null stays null. Each later row with the same key overwrites only the cells it actually fills. The example then reads "Attack!" in English and "공격" in Korean, where today it reads "Attack!" and "". I also considered keeping the row objects and scanning back through the asset for an earlier row at lookup time. That would repeat work on every lookup and spread the duplicate logic into GetText. Merging once at load time keeps the lookup a single dictionary probe.

The language choice moves into a small LanguageColumn switch with the same cases as before: Korean, Russian and German map to their columns, and everything else maps to English. A language outside those three behaves exactly as it does now. Loading moves into its own LoadTable method so that GetText reads as lookup plus fallback. The Resources.Load call and the asset name "Localization" stay unchanged. The dictionary is private and static, so changing its value type affects nothing outside the class.

One more visible symptom comes from the same gap. GetLocalize appends GetText(_NameKey) followed by a space before the main text whenever _NameKey is set, which is the medal overload with isDescription false. If that name comes back empty, the label starts with a bare space. With the new fallback this mostly disappears, but a name empty in every language would still leave it. So the name and its space are appended only when the looked-up name is non-empty. If the name has text, the output is the same as today.

LocalizeNum does not change its logic. It still replaces every occurrence of each placeholder with GetText of the value, in the order the pairs were added. Because it goes through GetText, a value that is itself a key also gets the English fallback. One example is the decal name key that the "도색" reward branch passes as its replacement. I am only extending its comment so this is stated there. The ordering note in the PlaneCustomStatus overload stays true, since the replacement order does not change.

The comments need to match the new behaviour. The file header describes Refresh looking up the text and needs one more sentence about the English fallback. The line above the class says only that a missing key shows as it is, so it gains the blank-cell rule. The table's doc comment currently promises that a repeated key keeps its last row. That is exactly what changes, so it now describes the per-language merge and the column order. The comment in GetText about languages falling back to English is widened to cover blank cells.

Callers see almost nothing new. GetText keeps its public static signature. The tests compare GetText(key) with the text the label ends up showing, and both sides go through the same lookup, so they still agree. UI_Diplomacy calls ResetLocalizeListNum, GetLocalize, LocalizeNum and GetList itself and picks up the fallback automatically. The only visible differences are English text where there used to be blanks, merged translations for repeated keys, and no leading space for an empty medal name.

The edge cases follow from the conditions. A null cell and an empty cell are both treated as missing, which matches what string.IsNullOrEmpty checks. A cell holding only spaces counts as real text and is returned unchanged, because someone may have put it there on purpose. If the first row for a key has a null English cell and no later row fills it, GetText returns null for English, just as today. When the language option changes, Update already calls Refresh, which calls GetText again, so a label moves between a real translation and the English fallback without any extra work.

A test should pin these cases down. Build a table where one key has an empty Russian cell. Set the language to Russian and check that GetText returns the English text, and that a label set with SetKey shows it. Give a key two rows where the second fills only English, and check that the first row's Korean survives while English reads the second row's text. Keep the existing assertions that an unknown key and a numeric string come back unchanged. Finally, set up a medal whose name cell is empty in every language, call SetKey with isDescription false, and check that the label equals the description with no leading space.

@@ -3,6 +3,7 @@
  * Option_Manager. Each SetKey overload clears the previous placeholders, then stores a key plus
  * placeholder/value pairs and calls Refresh. Refresh looks up the text, puts an optional name
  * before it, swaps each placeholder for the looked-up value and writes the result to the label.
+ * Where the table has no text for the chosen language, the English text is used instead.
  * Update repeats Refresh when the language option changes. Start does it once for a key set
  * beforehand, if no SetKey came first.
  */
@@ -10,7 +11,8 @@
 using System.Text;
 using UnityEngine;
 
-// A key the table lacks shows as it is.
+// A key the table lacks shows as it is. A key whose cell for the chosen language is blank shows
+// its English text.
 public class Localization_Method : MonoBehaviour
 {
     public string _Key;
@@ -32,10 +34,12 @@
     private SystemLanguage _Language;
 
     /// <summary>
-    /// The table is shared by every instance and built on the first GetText call. A key that is
-    /// repeated in the asset keeps its last row.
+    /// The table is shared by every instance and built on the first GetText call. Each key holds
+    /// its texts in the order English, Korean, Russian, German. A key that is repeated in the asset
+    /// takes each language from the last row that fills it, so a later row with a blank cell does
+    /// not wipe out a text an earlier row gave.
     /// </summary>
-    private static Dictionary<string, Localization_Data> _Table;
+    private static Dictionary<string, string[]> _Table;
 
     private void Awake()
     {
@@ -67,15 +71,10 @@
     {
         if (_Table == null)
         {
-            _Table = new Dictionary<string, Localization_Data>();
-            SOLocalization_Data so = Resources.Load("Localization", typeof(SOLocalization_Data)) as SOLocalization_Data;
-            foreach (Localization_Data data in so.l_Data)
-            {
-                _Table[data._Key] = data;
-            }
-        }
-
-        Localization_Data row;
+            LoadTable();
+        }
+
+        string[] row;
         // A missing or unknown key comes back unchanged, and null stays null. So a value such as
         // "250" passed as a replacement shows as written.
         if (key == null || !_Table.TryGetValue(key, out row))
@@ -83,13 +82,54 @@
             return key;
         }
 
-        // Any language other than these three falls back to English.
-        switch (CurrentLanguage())
-        {
-            case SystemLanguage.Korean: return row._Korean;
-            case SystemLanguage.Russian: return row._Russian;
-            case SystemLanguage.German: return row._German;
-            default: return row._English;
+        // Any language other than Korean, Russian and German reads English, and so does a row whose
+        // cell for the chosen language is blank. A row with no English text either gives its own
+        // cell as it is.
+        string text = row[LanguageColumn(CurrentLanguage())];
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(row[0]))
+        {
+            return row[0];
+        }
+        return text;
+    }
+
+    private static int LanguageColumn(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean: return 1;
+            case SystemLanguage.Russian: return 2;
+            case SystemLanguage.German: return 3;
+            default: return 0;
+        }
+    }
+
+    private static void LoadTable()
+    {
+        _Table = new Dictionary<string, string[]>();
+        SOLocalization_Data so = Resources.Load("Localization", typeof(SOLocalization_Data)) as SOLocalization_Data;
+        foreach (Localization_Data data in so.l_Data)
+        {
+            string[] row;
+            if (!_Table.TryGetValue(data._Key, out row))
+            {
+                // The first row for a key is taken as it is, blank cells included.
+                _Table[data._Key] = new string[] { data._English, data._Korean, data._Russian, data._German };
+                continue;
+            }
+            FillCell(row, 0, data._English);
+            FillCell(row, 1, data._Korean);
+            FillCell(row, 2, data._Russian);
+            FillCell(row, 3, data._German);
+        }
+    }
+
+    // A blank cell in a repeated row leaves what an earlier row with the same key put there.
+    private static void FillCell(string[] row, int column, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            row[column] = text;
         }
     }
 
@@ -204,7 +244,12 @@
         _Localize.Length = 0;
         if (_NameKey != null)
         {
-            _Localize.Append(GetText(_NameKey)).Append(' ');
+            string name = GetText(_NameKey);
+            // A name with no text adds nothing, so the text does not start with a stray space.
+            if (!string.IsNullOrEmpty(name))
+            {
+                _Localize.Append(name).Append(' ');
+            }
         }
         _Localize.Append(GetText(_Key));
     }
@@ -213,7 +258,8 @@
     {
         foreach (ReplaceText rt in l_ReplaceText)
         {
-            // Every occurrence of a placeholder is replaced, in the order the pairs were added.
+            // Every occurrence of a placeholder is replaced, in the order the pairs were added. The
+            // value is looked up like any key, with the same English fallback for a blank cell.
             _Localize.Replace(rt._Key, GetText(rt._Value));
         }
     }
